The lighting manager lets you pick a weather in the inspector (clear, cloudy, foggy, rainy or snowy), but the choice has no effect: every weather looks the same as clear. Make it count. Overcast weathers should dim the sun and soften its shadows, and foggy, rainy and snowy should also thicken the fog, on top of whichever time of day is active. Clear must look exactly as it does now, and recalculating repeatedly must not make the scene darker each time. Game events keep their own skybox and fog colour, and Classic mode keeps its fixed fog density. No rain or snow particles are needed.

The `weather` field is public, so it sits in the inspector beside `dayTime` and `season` and looks like a setting that works. The lighting flow goes from the time-of-day preset straight to the event and Classic-mode overrides, with no step in between that consults the weather. Someone who picks Foggy and ticks apply gets the clear scene back with no hint that the choice was ignored.

The values that carry weather most cheaply are ones the preset already sets: sun intensity, shadow strength and fog density. I can express each weather as three factors on those. The alternative the code suggests is another family of nested preset classes with absolute values, one per weather. That goes wrong across times of day: an absolute cloudy shadow strength has to suit both Day at 0.3 and Sunrise at 0.15, so it either deepens one or flattens the other, or I end up with a table for every combination. Factors keep the character of the time of day and need only one small switch.

Take Foggy on a preset with intensity 1.0, shadow strength 0.3 and fog density 0.003. Today the scene ends with exactly those numbers. With factors of 0.7, 0.25 and 4 it ends with 0.7, 0.075 and 0.012, so the sun is weaker, the shadows are faint and the fog is four times as dense. With Clear, all three factors stay at 1 and the same preset gives 1.0, 0.3 and 0.003, which is what it gives now. Cloudy leaves the fog alone, because an overcast sky does not by itself shorten the view.

Position matters. The scaling has to come after the switch that writes the preset, otherwise the preset would overwrite it. It also has to come before the overrides. The Classic block assigns a fog density of 0.003 outright, so running the weather first leaves that assignment the last word, and a foggy Classic race still ends at 0.003. The sun and shadows do respond to weather there, which seems acceptable since that block only fixes the fog. The comment in it should say that weather does not change the density either.

Multiplying in place is a risk if the starting value is the previous result. Here each recalculation writes the preset values first, so the factors always act on fresh numbers: Rainy on an intensity of 1.0 gives 0.6 the first time and 0.6 again the tenth time. That is also why I keep the scaling private and tied to the lighting calculation. A public method that could be called alone would compound on every call. I also leave out a method that cycles through the weathers, because callers already set `season` or `dayTime` and then ask for a recalculation, and the same pattern works for `weather`.

Events need a little care in the comments. The Christmas branch assigns its own skybox and fog colour, and neither is touched by the weather, so a snowy Christmas keeps its look but gets 0.85 of the sun and 2.5 times the density. The present comment says the light and shadows keep the Day preset's values, which stops being true once a weather is selected, so it has to mention the scaling. The particle tint is still the preset's.

The one thing to check outside this code is saved scenes. Since the field has been inert, a scene could hold something other than Clear without anyone noticing, and it would now look different. That is what the setting says it should do, but the scenes deserve a look. Fog density also only shows where fog is enabled, so on a quality level that switches it off, Foggy would probably show only as a dimmer sun.

A test should pin down that Clear leaves all three values equal to the preset's, that Foggy gives the scaled numbers above, that two recalculations in a row give the same result as one, and that Classic mode ends at 0.003 for every weather. The exact factors are a matter of taste and can be tuned later in one place.

@@ -1,7 +1,8 @@
 /*
  * Applies one of four time-of-day lighting presets and one of four seasons to the scene.
  * CalculateLighting sets the sun light, ambient light, fog and skybox from a nested preset class,
- * then lets a game event or Classic mode override parts of that. It then tints particle and
+ * scales sun, shadows and fog density for the weather, then lets a game event or Classic mode
+ * override parts of that. It then tints particle and
  * headlight materials, switches car service lights and sizes the shadow bias from the track. Last
  * it calls CalculateSeason, which shifts the seasonal textures and sets the fog mode. Because the
  * class runs in edit mode, ticking apply in the inspector recomputes everything; on quit the
@@ -144,6 +145,9 @@
 	public bool apply;
 	public DayTime dayTime = DayTime.Day;
 	public Season season;
+	/// <summary>
+	/// Dims the sun, softens its shadows and thickens the fog; Clear leaves the preset as it is.
+	/// </summary>
 	public Weather weather;
 
 	public Color particleColor = Color.white;
@@ -270,8 +274,10 @@
 			break;
 		}
 
-		// Events replace only the skybox and fog colour; the light, shadows and particle tint keep
-		// the Day preset's values.
+		ApplyWeather();
+
+		// Events replace only the skybox and fog colour; the light and shadows keep the Day preset's
+		// values as scaled by the weather, and the particle tint keeps the preset's value.
 		if(GameManager.Instance){
 			if(GameManager.Instance.gameEvent == GameManager.GameEvent.Christmas){
 				RenderSettings.skybox = Events.skyboxChristmas;
@@ -286,7 +292,7 @@
 
 		if(GameManager.Instance){
 			if(GameManager.Instance.currentGameMode == GameManager.GameMode.Classic){
-				// Classic mode sets fog density to 0.003 whichever preset ran.
+				// Classic mode sets fog density to 0.003 whichever preset ran and whatever the weather.
 				RenderSettings.fogDensity = 0.003F;
 			}
 		}
@@ -352,6 +358,47 @@
 
 		CalculateSeason();
 
+	}
+
+	/// <summary>
+	/// Scales the sun, shadow and fog density values for the selected weather. Call it only right
+	/// after a preset has been written, otherwise the factors pile up.
+	/// </summary>
+	private void ApplyWeather()
+	{
+		float lightScale = 1F;
+		float shadowScale = 1F;
+		float fogScale = 1F;
+
+		switch (weather)
+		{
+		case Weather.Cloudy:
+			lightScale = 0.8F;
+			shadowScale = 0.5F;
+			break;
+
+		case Weather.Foggy:
+			lightScale = 0.7F;
+			shadowScale = 0.25F;
+			fogScale = 4F;
+			break;
+
+		case Weather.Rainy:
+			lightScale = 0.6F;
+			shadowScale = 0.25F;
+			fogScale = 2F;
+			break;
+
+		case Weather.Snowy:
+			lightScale = 0.85F;
+			shadowScale = 0.5F;
+			fogScale = 2.5F;
+			break;
+		}
+
+		sunLight.intensity *= lightScale;
+		sunLight.shadowStrength *= shadowScale;
+		RenderSettings.fogDensity *= fogScale;
 	}
 
 	public void CalculateSeason()
